When an exercise has alternative specific rules, the row check goes back to the raw rules for every conditional attribute of every row, to find out which primary levels require that attribute. The walk is also written out twice, once for NA levels and once for shown levels, so the two readings can drift apart. Interpret the rules once, when the manager is created, and in one place, so that checking a row only compares levels. Which rows are hidden must stay the same. It is fine that rules altered after creation no longer affect an existing manager.

The row check answers one question for a conditional attribute: does the row hold a primary level that requires it? To answer, it first needs the list of such levels. Today that list, `attlevelpairs`, is built inside `HideRowImpl` from the rules themselves, starting from an empty list each time. Nothing in building it depends on the levels of the row. It depends only on the attribute, the rules and the set of participating attributes, all of which are known when `Create` runs.

So the work is in the wrong place. For each conditional attribute in each row, the code goes through every rule, tests whether the rule's primary attribute participates, goes through every level of `ConditionalAttsByLevel` and searches the attributes listed there. It then allocates tuples for the matches and throws them away after one comparison. The caller creates one manager from an exercise and a table's participating attributes and passes tuples to `HideRow`, probably one for each combination in the table, so the repetition grows with the size of that table.

The second problem bothers me more than the cost. The walk exists twice, once under the check for conflict and once under the check for violation. Both copies must agree on what requiring an attribute means, because the NA case and the shown case are two sides of the same rule. If someone adjusts one copy, say to treat absent primaries differently, and misses the other, a row could be rejected with the attribute shown and rejected again with it NA, leaving no valid row at all.

The copies also carry the shift between numbering schemes. Rules count attributes from 1 and participating attributes count from 0, so each copy subtracts one from `PrimaryAttribute` and adds one to `att`. That is easy to get wrong and hard to spot when it is wrong, and one copy explains the shift while the other does not. I want that conversion, and its explanation, to appear once where the pairs are built.

My plan is to move the walk into a private method, `FindRequiringLevels`, that takes a zero-based conditional attribute and returns its pairs. `Create` calls it for each entry of `_conditionalatts` and stores the results in a dictionary, `_requiringlevels`. Both branches of the row check then fetch the list with `_requiringlevels[att]`. The header already says that `Create` fills lookup tables which `HideRowImpl` reads, so one more table fits the arrangement the class has.

A smaller step would be to extract the method and still call it from both branches for each row. That would cure the duplication but leave every row interpreting the rules again. Filling the dictionary lazily on first use would avoid that, but it would make the row check write to the manager, and there is no gain: the number of conditional attributes is bounded by what the rules name. Doing it all in `Create` keeps the check a pure read.

I also consider folding the two branches into a single comparison of shown against required. It is tempting, but the branches carry worked examples that explain each case, and an attribute with no pairs needs its own treatment anyway. Keeping the branches means that only the source of `attlevelpairs` changes, while the decisions made from it keep their form. That makes it much easier to be sure the results do not move.

The pairs keep their present meaning: a zero-based primary attribute and the level of it that requires the conditional one. I could store the primary's position in the row instead and spare a lookup, but the comment beside the NA case speaks of the pair (0, 2) in terms of attribute 0 and level 2. Changing the first member would make that explanation misleading whenever attributes are given in another order. The saving is not worth it.

Take the rule from that comment, primary 1 with levels {2: {3}}, and participating attributes 0, 1 and 2. For the row {2, 1, 0}, the present code reaches attribute 2, walks the rule, finds that level 2 lists attribute 3 in rule numbering, builds the pair (0, 2) and hides the row. With the table in place, `Create` has already stored the one pair (0, 2) under key 2, so the row check fetches it, finds level 2 at attribute 0 and hides the row as well.

The row {1, 1, 3} goes through the other branch. Today the second copy of the walk builds the same pair (0, 2), attribute 0 holds level 1, nothing matches, and the row is hidden because attribute 2 is shown without being required. Afterwards the same stored list is read and the answer is the same. The counterparts {1, 1, 0} and {2, 1, 3} stay in both versions. The difference is that all four rows share one list instead of building four.

The case to be careful with is a primary attribute that does not participate. With participating attributes 1 and 2 only, the same rule gives an empty `attlevelpairs` today, since the participation test on attribute 0 fails. The new method skips such rules too, so the dictionary still gets an entry for attribute 2, holding an empty list. That entry matters: the branches index the dictionary directly, and a missing key would throw. Because the loop covers everything in `_conditionalatts`, every attribute that counts as conditional has a key.

Order inside `Create` matters as well. The method reads `_participatingatts` and `_altspecrules`, so it can run only after both are set, and the loop needs `_conditionalatts`. Placing it directly after that assignment satisfies all of this. A conditional attribute that does not participate also gets an entry, which is never asked for and does no harm. If two rules repeat the same requirement, the list holds the pair twice, as it does now, and a repeated pair cannot change whether any pair matches.

There is one visible shift in timing. Today the contents of each rule are consulted on every check, so altering a rule object after `Create` would reach an existing manager, at least in part: `_conditionalatts` is already fixed at creation, so a newly conditional attribute would still be missed. Afterwards the whole interpretation is fixed at creation, which is more consistent. I do not expect a caller to lean on the old half-live behaviour, and I state the new contract in the header comment.

Tests should pin the four rows above with the participating attributes 0, 1 and 2, since they cover both branches in both outcomes. A second group should leave the primary out and expect both {1, 0} and {1, 3} to stay for attributes 1 and 2. A third should give the attributes in a different order, to catch any confusion between attribute number and row position. Two rules that require the same attribute from different primaries are worth a case too, because either one alone must be enough to let it be shown.

@@ -4,7 +4,10 @@
  * constraints of an exercise. With no rules, HideRow keeps its default of hiding any row that
  * holds the NA level. With rules, HideRow is switched to HideRowImpl, which lets a conditional
  * attribute be NA exactly when no present primary level requires it, and hides it otherwise.
- * Create must build the manager, because HideRowImpl reads the lookup tables that Create fills.
+ * Create must build the manager, because it fills the lookup tables that HideRowImpl reads. One of
+ * them holds, for each conditional attribute, the primary levels that require it, so the rules are
+ * read only in Create and a row check only compares levels. A rule changed after Create has no
+ * effect on a manager that already exists.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,12 @@
         /// Zero-based attributes that any rule names as conditional, sorted and without repeats.
         /// </summary>
         private int[] _conditionalatts;
+        /// <summary>
+        /// Maps each attribute in _conditionalatts to the primary levels that require it, as pairs
+        /// of a zero-based primary attribute and a level index. The list is empty when none of its
+        /// primary attributes participates.
+        /// </summary>
+        private readonly Dictionary<int, List<Tuple<int, int>>> _requiringlevels = new Dictionary<int, List<Tuple<int, int>>>();
 
         /// <summary>
         /// Level index that marks an attribute as not shown in a row.
@@ -97,6 +106,14 @@
                 // Rules number attributes from 1, while participating attributes count from 0, so
                 // each one is shifted down by one.
                 manager._conditionalatts = condatts.Select(x => x - 1).OrderBy(x => x).ToArray();
+
+                // Which primary levels require an attribute does not depend on the row, so it is
+                // worked out here once. Every conditional attribute gets an entry, even an empty
+                // one, because HideRowImpl indexes the table directly.
+                foreach (var condatt in manager._conditionalatts)
+                {
+                    manager._requiringlevels[condatt] = manager.FindRequiringLevels(condatt);
+                }
             }
 
             return manager;
@@ -117,27 +134,7 @@
                     else
                     {
                         // check for conflict
-                        var attlevelpairs = new List<Tuple<int, int>>();
-
-                        // For each rule....
-                        foreach (var rule in _altspecrules)
-                        {
-                            // If the primary att for the rule participates...
-                            if (_participatingatts.Contains(rule.PrimaryAttribute - 1))
-                            {
-                                // and you need not delete rows with respect to this conditional att, then
-                                foreach (var kvp in rule.ConditionalAttsByLevel)
-                                {
-                                    // att + 1 turns the zero-based attribute back into the rule's
-                                    // one-based numbering. Each pair records a primary attribute
-                                    // and the level of it that requires this attribute.
-                                    if (kvp.Value.Contains(att + 1))
-                                    {
-                                        attlevelpairs.Add(new Tuple<int, int>(rule.PrimaryAttribute - 1, kvp.Key));
-                                    }
-                                }
-                            }
-                        }
+                        var attlevelpairs = _requiringlevels[att];
 
                         // If no participating primary attribute lists this attribute, its NA level
                         // is accepted. Example: a rule with primary 1 and levels {2: {3}}. A row
@@ -160,24 +157,7 @@
                     if (_conditionalatts.Contains(att))
                     {
                         // check for violation
-                        var attlevelpairs = new List<Tuple<int, int>>();
-
-                        // For each rule....
-                        foreach (var rule in _altspecrules)
-                        {
-                            // If the primary att for the rule participates...
-                            if (_participatingatts.Contains(rule.PrimaryAttribute - 1))
-                            {
-                                // and you need not delete rows with respect to this conditional att, then
-                                foreach (var kvp in rule.ConditionalAttsByLevel)
-                                {
-                                    if (kvp.Value.Contains(att + 1))
-                                    {
-                                        attlevelpairs.Add(new Tuple<int, int>(rule.PrimaryAttribute - 1, kvp.Key));
-                                    }
-                                }
-                            }
-                        }
+                        var attlevelpairs = _requiringlevels[att];
 
                         // With the same rule, a row with level 1 for attribute 0 and level 3 for
                         // attribute 2 matches no pair and is hidden; level 2 for attribute 0 keeps
@@ -197,5 +177,40 @@
             // Every participating attribute passed its check.
             return false;
         }
+
+        /// <summary>
+        /// Lists the primary levels that require the given zero-based conditional attribute. Each
+        /// pair records a zero-based primary attribute and the level of it that requires the
+        /// attribute. Reads the rules and the participating attributes, so Create must set both
+        /// before calling it.
+        /// </summary>
+        private List<Tuple<int, int>> FindRequiringLevels(int att)
+        {
+            var attlevelpairs = new List<Tuple<int, int>>();
+
+            foreach (var rule in _altspecrules)
+            {
+                // Rules number attributes from 1, while participating attributes count from 0.
+                int primaryatt = rule.PrimaryAttribute - 1;
+
+                // A row holds no level for a primary attribute that does not participate, so its
+                // rule cannot be checked and is left out.
+                if (!_participatingatts.Contains(primaryatt))
+                {
+                    continue;
+                }
+
+                foreach (var kvp in rule.ConditionalAttsByLevel)
+                {
+                    // att + 1 turns the zero-based attribute back into the rule's numbering.
+                    if (kvp.Value.Contains(att + 1))
+                    {
+                        attlevelpairs.Add(new Tuple<int, int>(primaryatt, kvp.Key));
+                    }
+                }
+            }
+
+            return attlevelpairs;
+        }
     }
 }
